The disc is built silently in Start. If the object is tilted, the rim points leave the local XZ plane. Their local y is thrown away, so the disc comes out squashed and nothing says why. Nothing reports what was actually built either, or whether any triangle collapses or points past the vertex list. Add diagnostics that flag the tilt and summarise the mesh, naming the object.

Start converts each rim direction to local space with transform.InverseTransformPoint and keeps only vertex.x and vertex.z in vertices2d. The comment on that line promises a 0.75 unit world radius for an unrotated object. It is silent about what happens otherwise. Under a tilt, the local y of the rim points becomes non-zero and is simply dropped. The ring is projected onto the local XZ plane, and the disc becomes an ellipse or, in the extreme, a line. A developer sees a wrong shape and nothing in the console points at the rotation.

For that first gap, I track the largest absolute local y over the rim loop in maxDroppedY. After the loop, I warn once if it exceeds 0.001. The warning gives the object's name, the amount and transform.rotation.eulerAngles, and passes `this` as context so clicking the message selects the object. I considered clamping or correcting the projection instead. That would change the geometry every existing scene gets, so it is not a diagnostic. Warning per rim point would also mean 128 messages for one cause, so I summarise with a single maximum.

The second gap is at the end of Start, where vertices, triangles and uv are assigned with no check and no report. I walk triangles2 in steps of three and count two kinds of bad triangle. One kind references an index outside 0 to verticies3d.Length - 1, and I log that as an error naming the object. The other kind repeats an index, which makes it degenerate. Then I log one summary line with the vertex count, the triangle count, the degenerate count, the rim radius in local units taken from vertices2d[0].magnitude, and meshYoffset. Unity's own complaint about out-of-bounds indices on mesh.triangles does not say which object was at fault, which is why I add a check of my own. None of this alters the arrays or the assignment order, so the mesh itself stays exactly as it is built now.

Some examples, with verticies3d holding 129 entries and triangles2 holding 387 indices. An unrotated object at unit scale has local rim point 0 at (0, 0, 0.75). The dropped y is 0, so no warning appears, and the summary reports 129 vertices, 129 triangles and a local radius of 0.75. Uniform scale 2 keeps the dropped y at 0 but the summary shows radius 0.375, which explains why the local numbers differ from the world ones. Rotated 90 degrees about X, the world direction (0, 0, 1) maps to local (0, 0.75, 0). Today that point quietly collapses to (0, 0) in vertices2d. With the new lines, the warning reports 0.75.

Edge cases: RaysToShoot is a fixed 128, so vertices2d[0] always exists for the radius. The threshold of 0.001 tolerates float noise from an identity rotation. A rotation purely about local Y keeps y at 0 and stays quiet, which is correct because the disc shape is unaffected. A test should pin down that an untilted object produces no warning and that the summary's counts match triangles2.Length / 3. It should also check that a tilted one reports the expected maxDroppedY.

@@ -28,6 +28,7 @@
 		float angleRad = 0f;
 		// The step is 2π / 128, about 0.049 radians, and the first point lies along +Z.
 		float angleIncrease = 2 * Mathf.PI / RaysToShoot;
+		float maxDroppedY = 0f;
 		for (i = 0; i < RaysToShoot; i++) {
 
 			float X = Mathf.Sin(angleRad);
@@ -40,7 +41,13 @@
 			// unrotated object shows a 0.75 unit radius in world units; the local y is then
 			// dropped.
 			Vector3 vertex = transform.InverseTransformPoint(transform.position + dir * distance);
+			maxDroppedY = Mathf.Max(maxDroppedY, Mathf.Abs(vertex.y));
 			vertices2d[i] = new Vector2(vertex.x, vertex.z);
+		}
+
+		if (maxDroppedY > 0.001f) {
+			Debug.LogWarning("CircleMeshMaker on " + name + ": rim points leave the local XZ plane by up to " + maxDroppedY
+				+ " local units (rotation " + transform.rotation.eulerAngles + "); the dropped local y flattens the disc.", this);
 		}
 
 		//resize arrays
@@ -86,5 +93,23 @@
 		mesh.vertices = verticies3d;
 		mesh.triangles = triangles2;
 		mesh.uv = newUVs;
+
+		int outOfRange = 0;
+		int degenerate = 0;
+		for (int t = 0; t < triangles2.Length; t += 3) {
+			int a = triangles2[t];
+			int b = triangles2[t + 1];
+			int c = triangles2[t + 2];
+			if (a < 0 || a >= verticies3d.Length || b < 0 || b >= verticies3d.Length || c < 0 || c >= verticies3d.Length)
+				outOfRange++;
+			else if (a == b || b == c || a == c)
+				degenerate++;
+		}
+
+		if (outOfRange > 0)
+			Debug.LogError("CircleMeshMaker on " + name + ": " + outOfRange + " triangles reference vertices outside 0.." + (verticies3d.Length - 1) + ".", this);
+
+		Debug.Log("CircleMeshMaker on " + name + ": built " + verticies3d.Length + " vertices, " + (triangles2.Length / 3) + " triangles ("
+			+ degenerate + " degenerate), rim radius " + vertices2d[0].magnitude + " local units at y " + meshYoffset + ".", this);
 	}
 }
